The printed hitlist virus statistics draw every row as a bar in a chart of fixed 700x500 size. With a long hitlist the bars and their source labels are squeezed together until the picture is hard to read, although the few strongest sources matter most. Whoever creates the document should be able to state a maximum number of rows for the chart. The chart should then keep the sources with the highest counts, and the page should say how many of all rows it shows. The text list stays complete, and without a maximum the printout stays as it is.

The document has two parts that show the same data: a text line per row, then an image of a bar chart. The text part copes with any number of rows, because more rows simply mean more lines on a paged document. The chart does not, because its image is 700x500 whatever the collection holds, and the series takes the whole collection as its ItemsSource.

The cause is therefore plain arithmetic. Each row takes one category on the vertical axis, and all categories share at most 500 units of height. With 10 rows, each gets at most 50 units, which leaves room for a bar and its Source label. With 100 rows, each gets at most 5, which is less than a line of ordinary text needs. The chart gets worse exactly when there is most to summarise.

I could let the chart grow with the number of rows instead. That keeps every bar, but the image sits in a single paragraph on a page of fixed size, so beyond some height it would no longer fit. A long chart would also only repeat the text list, which already holds every row. A hitlist chart is most useful when it shows the top of the list, so I prefer limiting the rows to stretching the picture.

The limit has to be optional. The statistics view prints by passing only the model's ChartData to the constructor, and that printout should not change because the class learns something new. I keep the one-argument constructor as it is and add a second one that also takes the maximum. An overload rather than a default parameter value also leaves the existing constructor signature in place for anything already compiled against it.

A settable property would be the other obvious way in, but it fits this class badly. The document is built once and then returned unchanged, so a limit assigned after that first build would be silently ignored. Passing it at construction and keeping it in a readonly field means it is always settled before anything can be built.

A maximum below 1 makes no sense, since zero bars would be an empty chart and a negative number means nothing at all. The new constructor rejects such values with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not in a strange printout. Having no limit is expressed by the old constructor and a null field, so no magic number is needed for it.

Next is the question of which rows to keep. Taking the first ones of the collection would be right only if it is sorted by count, and nothing here guarantees that. So I choose by Count, highest first. OrderByDescending is a stable sort, so among rows with equal counts the earlier one wins and the choice is predictable.

After choosing, I put the kept rows back into collection order. Otherwise setting a limit would also reorder the bars, which is a second effect nobody asks for, and the chart would run in a different sequence from the list above it. Carrying the index along with each row does this without comparing rows to each other, so two rows with the same source and count cause no confusion.

Take four rows: A with 3, B with 12, C with 7 and D with 3. Today the chart gets all four. With a maximum of 2 it gets B and C. With a maximum of 3 it gets A, B and C, because A and D tie at 3 and A comes first. With a maximum of 4 or more nothing needs to be left out, so the series receives the collection itself, just as it does now, and the same holds when no maximum is given.

A shortened chart must not pass for the complete one, so the page needs a hint. A worded sentence would need a new localized text, and those resources live outside this class. A plain pair of numbers works in any language: for the four rows and a maximum of 2 the line reads "2 / 4". It stands directly above the chart, after the two spacer lines, and appears only when rows are really left out. With the same rows and a maximum of 10 there is no such line.

I also consider adding up the omitted rows into one extra bar. That bar would need a translated name, and on a long hitlist the sum could easily be the longest bar and flatten the ones that matter. The complete text list already answers what the omitted rows contain, so I leave the sum out.

The decision whether rows are left out is used twice, once for the series and once for the caption, so it belongs in a single small check. That way the caption cannot claim a cut the chart does not make. CreateChart is protected and may have subclasses behind it, so its signature stays, and it picks up the limit by itself. The comments that describe the document's layout and the chart's bars need to mention the limit as well, since they would otherwise be incomplete.

Tests should pin down the selection first: fewer rows than the maximum, exactly as many, one more, a tie at the cut, and an unsorted collection whose order is kept. Then the caption, present with the right two numbers when rows are dropped and absent otherwise, along with a text list that still has every row. Finally, the one-argument constructor should produce the same document content as today, and a maximum of 0 should throw. Printing a limited chart from the statistics view is then a matter of passing a number there, and which number suits it is a separate choice.

@@ -2,10 +2,13 @@
  * Builds a printable paged document for the hitlist virus statistics. The document starts with a
  * blank line, then one text line per row reading "source: count" plus a localized infections
  * label. Two blank lines follow, and then an image of a 700x500 bar chart of the same rows. The
- * document is built only on the first call that receives page info, cached in _doc and returned
- * unchanged afterwards.
+ * creator can limit how many rows the chart draws. The chart then keeps the rows with the highest
+ * counts, and a line such as "10 / 25" above it tells how many of all rows it shows; the text
+ * lines still cover every row. The document is built only on the first call that receives page
+ * info, cached in _doc and returned unchanged afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -31,16 +34,36 @@
         /// in the cached document.
         /// </summary>
         private readonly ObservableCollection<HitlistVirusViewModel.GridRow> _chartData;
+        /// <summary>
+        /// Highest number of rows the chart draws, or null when it draws all of them. The text
+        /// lines are never limited.
+        /// </summary>
+        private readonly int? _maxChartRows;
         
         public HitlistVirusPaginator(ObservableCollection<HitlistVirusViewModel.GridRow> chartData)
         {
             _chartData = chartData;
         }
+
+        /// <summary>
+        /// Creates a document whose chart draws at most maxChartRows rows, so that the bars of a
+        /// long hitlist stay readable. The rows with the highest counts are kept.
+        /// </summary>
+        public HitlistVirusPaginator(ObservableCollection<HitlistVirusViewModel.GridRow> chartData, int maxChartRows)
+            : this(chartData)
+        {
+            if (maxChartRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxChartRows");
+            }
+
+            _maxChartRows = maxChartRows;
+        }
        
         /// <summary>
         /// Values sit on the horizontal linear axis and categories on the vertical axis, so each
         /// row becomes a horizontal bar. The bar is labelled by its Source property and its length
-        /// is its Count.
+        /// is its Count. When a row limit applies, only the rows picked by GetChartRows are drawn.
         /// </summary>
         protected RadCartesianChart CreateChart()
         {
@@ -57,7 +80,7 @@
             chart.BeginInit();
             chart.Series.Add(new BarSeries
             {
-                ItemsSource = _chartData,
+                ItemsSource = GetChartRows(),
                 CategoryBinding = new PropertyNameDataPointBinding
                 {
                     PropertyName = "Source"
@@ -78,8 +101,48 @@
             return chart;
         }
 
+        /// <summary>
+        /// True when a row limit is set and there are more rows than the chart may draw.
+        /// </summary>
+        private bool IsChartLimited()
+        {
+            return _maxChartRows.HasValue && _chartData.Count > _maxChartRows.Value;
+        }
+
+        /// <summary>
+        /// Returns the rows the chart draws. If rows have to be left out, those with the highest
+        /// counts are kept, and among equal counts the earlier row wins.
+        /// </summary>
+        private IEnumerable<HitlistVirusViewModel.GridRow> GetChartRows()
+        {
+            if (!IsChartLimited())
+            {
+                return _chartData;
+            }
+
+            // The second ordering restores the sequence of the collection, so the chart runs in
+            // the same order as the text lines.
+            return _chartData
+                .Select((row, index) => new { Row = row, Index = index })
+                .OrderByDescending(x => x.Row.Count)
+                .Take(_maxChartRows.Value)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of drawn rows and number of all rows, for example "10 / 25". Only meaningful
+        /// when IsChartLimited is true.
+        /// </summary>
+        private string CreateChartCaption()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} / {1}", _maxChartRows.Value, _chartData.Count);
+        }
+
         //1.text
-        //2.chart
+        //2.caption, only when the chart leaves rows out
+        //3.chart
         public RadDocument CreateDocument(PageInfo pageInfo)
         {
             // With null page info, or once a document exists, the call skips building and returns
@@ -110,7 +173,13 @@
                 section.Blocks.Add(PrintHelper.CreateTextParagraph(" "));
                 section.Blocks.Add(PrintHelper.CreateTextParagraph(" "));
 
-                // The chart image comes after the list and its two spacer lines.
+                if (IsChartLimited())
+                {
+                    // Keeps the reader from taking the shortened chart for the complete list.
+                    section.Blocks.Add(PrintHelper.CreateTextParagraph(CreateChartCaption()));
+                }
+
+                // The chart image comes after the list, its two spacer lines and the caption, if any.
                 section.Blocks.Add(PrintHelper.GetImageParagraphFromChart(CreateChart()));
                 // Lays out the finished document at its default page size before it is returned.
                 _doc.MeasureAndArrangeInDefaultSize();
